The column header's sort glyphs and its two fixed-width panel columns are only brought up to date when the header changes size. If the header gets a new template at the same size, they stay as the template leaves them. If the list no longer has a sort property, even a resize leaves the old glyph standing, so the header claims an order that is gone. Both should be right after either event, and an unsorted list should show no glyph. The 50-wide glyph limit and the fixed widths must stay as they are.

All the work on the glyphs and the panel sits inside OnRenderSizeChanged, under three nested conditions: a width above zero, a column with a parent list, and a definition. Only there does the header ask the list for its current sort criteria, pass two visibilities to SetSortingButtonVisibility, and set the widths of the first and fifth panel columns. So the header's picture of the list is tied to one event, a change of size, although it depends on more than size.

The first thing that slips through is a new template. WPF calls OnApplyTemplate whenever a template is applied, and that can happen long after the first layout, for instance when a theme is switched. The end of OnApplyTemplate sets MinHeight and stops. WPF calls OnRenderSizeChanged only when the rendered size really differs, so a new template that comes out at the same size never reaches the code that prepares its parts.

The second gap lies in the sort condition itself. When OrderedByProperty is null or empty, the whole glyph block is skipped, including the call to SetSortingButtonVisibility. That leaves whatever was visible before. A header that showed the ascending glyph goes on showing it after the list has dropped its sort, and resizing does not help, because the resize runs into the same skipped block.

Take a header 120 wide whose RealBindingName is Name, on a list sorted ascending by Name. A new template arrives with its first panel column at an absolute 20, and the size stays 120. Under the present lines nothing runs: the column stays at 20 and the glyphs keep the template's own visibility. Under the new lines the end of OnApplyTemplate does the work: the column goes to 16.4, the ascending glyph becomes visible and the descending one collapses.

Now let the same list lose its sort, so that OrderedByProperty is empty, and widen the header from 120 to 150. Today the condition fails and the ascending glyph stays visible. With the new lines the sorted test is false, both arguments come out as Collapsed, and the glyph goes away at that resize. The same holds when a template arrives while the list is unsorted, whatever visibility the template starts with.

The natural shape is one private method, UpdateHeaderParts, that takes the header from its current width and list to its correct parts, called from both events. Copying the block into OnApplyTemplate would also close the first gap, but it would leave two versions of the 50 limit and the fixed widths to drift apart. Forcing a layout pass after a template is no help either, since an unchanged size still raises no size change.

Timing in OnApplyTemplate deserves care. On the very first template the header has not been arranged, so ActualWidth is zero and UpdateHeaderParts returns at once; the first layout then gives a size and OnRenderSizeChanged calls it again. On a later template ActualWidth still holds the last arranged width, which is the value the glyph limit needs. If the new template then leads to another width, the resize corrects the result. That is why the width test belongs in the shared method and not in its callers.

The call has to come last in OnApplyTemplate. The base implementation probably fetches the named parts from the new template, mPartPanel among them, and the glyph buttons behind SetSortingButtonVisibility with it. By the end of the override those refer to the new tree. That the base class replaces these fields on every template, and not just on the first, still has to be checked, because the first gap is only closed if it does.

The empty test on OrderedByProperty must survive, even though the skipped block goes. A definition without a binding could have an empty RealBindingName, and comparing that with an empty OrderedByProperty would give a match, so an unsorted list would suddenly mark such a column. I therefore fold the test into the condition for showing a glyph: not empty, wide enough, and equal to this column's name. Any one of them failing means neither glyph.

For sorted lists the outcome on a resize does not move. At exactly 50 the glyph still shows, since the comparison remains greater than or equal. At 40 both collapse, as they do now. A list sorted by another property still collapses both on this header, and a descending sort on this column still shows only the descending glyph. The only results that differ are those of an unsorted list, and that difference is the one being asked for.

The panel code repeats one pattern twice: if the width is absolute and differs from the wanted value, assign a new GridLength. A small static PinColumnWidth holds that rule once. It keeps both halves of it, so star and auto columns are left alone and no assignment is made when the value already matches. That second half matters a little more now that the method has two callers, because setting a column width during layout can invalidate the grid again. The panel still needs five column definitions, and I leave that requirement as it is.

The bare numbers 50, 16.4 and 5 get names at the top of the class. With the nesting gone they would otherwise sit in the middle of short methods with little to say what they mean, and the glyph limit is the one most likely to be looked for. The indexes 0 and 4 stay as literals beside the comment that explains them, since they describe the template's layout and are used in just one spot. The comment at the head of the file also gains the two moments at which the glyphs are worked out.

Everything new is private, so nothing outside the class has to follow. ListViewColumn keeps a field of type ListViewColumnControl and takes its UIControl value by casting to that type, and neither the type nor its public surface changes. What this does not do is react by itself at the moment a sort is cleared: the glyph goes at the next resize or template. An immediate reaction would need a signal from the list, and whether the list already tells its headers about a new sort is a separate question.

Tests should arrange a header at 120 on a list sorted by its column, apply a second template of the same size, and check the glyphs and both panel widths. Another should clear the sort, resize, and expect both glyphs collapsed, with a variant where RealBindingName is empty. I would add the widths 49 and 50 to fix the limit, and a panel with a star-sized first column that must stay star-sized. Finally, applying a template before any layout should leave the parts untouched until a width exists.

@@ -1,7 +1,8 @@
 /*
  * Header control for a list view column. It takes its cancellation token from the parent list and
  * sorts that list when clicked, unless the column is a selection column. When the list is sorted
- * by this column and the header is wide enough, it shows the ascending or descending sort glyph.
+ * by this column and the header is wide enough, it shows the ascending or descending sort glyph,
+ * and otherwise neither. The glyphs are worked out on every resize and on every new template.
  * It undoes select-all checkbox changes while the list is read-only or disabled. The Column
  * property casts the base field to ListViewColumn, and most members reach the list through
  * Column.ParentList.
@@ -16,6 +17,13 @@
 {
     public class ListViewColumnControl : BaseListColumnControl
     {
+        // The narrowest header that still shows a sort glyph.
+        private const double MinWidthForSortGlyph = 50;
+
+        // Widths of the first and fifth column of the header panel.
+        private const double FirstPanelColumnWidth = 16.4;
+        private const double FifthPanelColumnWidth = 5;
+
         static ListViewColumnControl()
         {
             // Points the default style key at this type, so the theme style defined for it is
@@ -85,6 +93,10 @@
             {
                 this.MinHeight = 18;
             }
+
+            // A new template of the same size raises no size change, so its parts are set up here.
+            // Before the first layout there is no width yet and this does nothing.
+            this.UpdateHeaderParts();
         }
 
         protected override void OnClick()
@@ -104,60 +116,44 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
+            this.UpdateHeaderParts();
+        }
+
+        /// <summary>
+        /// Brings the sort glyphs and the fixed panel columns in line with the list and the width.
+        /// </summary>
+        private void UpdateHeaderParts()
+        {
             // Runs only after layout has given a width, and only with a column, a parent list and
             // a definition.
-            if (this.ActualWidth > 0)
-            {
-                if (this.Column != null && this.Column.ParentList != null)
-                {
-                    if (this.Column.Definition != null)
-                    {
-                        ListViewSortCriteria currentSortCriteria = this.Column.ParentList.GetCurrentSortCriteria();
-                        // With no sort property, both glyphs keep their current visibility;
-                        // otherwise both start collapsed.
-                        if (!string.IsNullOrEmpty(currentSortCriteria.OrderedByProperty))
-                        {
-                            var buttonSortAscVisiblity = Visibility.Collapsed;
-                            var buttonSortDescVisibility = Visibility.Collapsed;
-                            // A glyph shows only on the sorted column and only when the header is
-                            // at least 50 wide; a 40-wide header for the sorted column, for
-                            // example, hides both.
-                            if (this.ActualWidth >= 50 && currentSortCriteria.OrderedByProperty == this.Column.Definition.RealBindingName)
-                            {
-                                buttonSortAscVisiblity = currentSortCriteria.OrderedAscending ? Visibility.Visible : Visibility.Collapsed;
-                                buttonSortDescVisibility = currentSortCriteria.OrderedAscending ? Visibility.Collapsed : Visibility.Visible;
-                            }
-
-                            this.SetSortingButtonVisibility(buttonSortAscVisiblity, buttonSortDescVisibility);
-                        }
-
-                        // The panel must have at least five column definitions. The first and
-                        // fifth are pinned to 16.4 and 5 only when their width is already
-                        // absolute, so star or auto widths are left alone.
-                        var headerItemsPanel = mPartPanel as Grid;
-                        if (headerItemsPanel != null)
-                        {
-                            if (headerItemsPanel.ColumnDefinitions[0].Width.IsAbsolute)
-                            {
-                                // Compared first so the width is assigned only when it differs,
-                                // not on every resize.
-                                if (headerItemsPanel.ColumnDefinitions[0].Width.Value != 16.4)
-                                {
-                                    headerItemsPanel.ColumnDefinitions[0].Width = new GridLength(16.4);
-                                }
-                            }
-
-                            if (headerItemsPanel.ColumnDefinitions[4].Width.IsAbsolute)
-                            {
-                                if (headerItemsPanel.ColumnDefinitions[4].Width.Value != 5)
-                                {
-                                    headerItemsPanel.ColumnDefinitions[4].Width = new GridLength(5);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (this.ActualWidth <= 0 || this.Column == null || this.Column.ParentList == null || this.Column.Definition == null)
+            {
+                return;
+            }
+
+            this.UpdateSortGlyphs(this.Column.ParentList.GetCurrentSortCriteria());
+
+            // The panel must have at least five column definitions.
+            var headerItemsPanel = mPartPanel as Grid;
+            if (headerItemsPanel != null)
+            {
+                PinColumnWidth(headerItemsPanel.ColumnDefinitions[0], FirstPanelColumnWidth);
+                PinColumnWidth(headerItemsPanel.ColumnDefinitions[4], FifthPanelColumnWidth);
+            }
+        }
+
+        private void UpdateSortGlyphs(ListViewSortCriteria currentSortCriteria)
+        {
+            // A glyph shows only on the sorted column and only when the header is wide enough. The
+            // empty check keeps an unsorted list from matching a column without a binding name.
+            bool showGlyph = !string.IsNullOrEmpty(currentSortCriteria.OrderedByProperty)
+                && this.ActualWidth >= MinWidthForSortGlyph
+                && currentSortCriteria.OrderedByProperty == this.Column.Definition.RealBindingName;
+
+            var buttonSortAscVisibility = showGlyph && currentSortCriteria.OrderedAscending ? Visibility.Visible : Visibility.Collapsed;
+            var buttonSortDescVisibility = showGlyph && !currentSortCriteria.OrderedAscending ? Visibility.Visible : Visibility.Collapsed;
+
+            this.SetSortingButtonVisibility(buttonSortAscVisibility, buttonSortDescVisibility);
         }
 
         protected override void OnSelectColumnHeaderChecked()
@@ -195,5 +191,15 @@
                 this.Column.OnSelectionStateChanged(false);
             }
         }
+
+        private static void PinColumnWidth(ColumnDefinition columnDefinition, double width)
+        {
+            // Star and auto widths are left alone, and an absolute width is assigned only when it
+            // differs, not on every call.
+            if (columnDefinition.Width.IsAbsolute && columnDefinition.Width.Value != width)
+            {
+                columnDefinition.Width = new GridLength(width);
+            }
+        }
     }
 }
